Choosing or dropping a side game variant must keep the variant and its parent item marked alike, yet that rule is written out separately for restoring, selecting and unselecting, once inside a query. State it in one place so the three cannot drift apart, with behaviour unchanged.

A variant and the item it belongs to each carry a Selected flag, and the two have to move together. Today that pair of assignments is spelled out three times: in SelectSideGameItem with true, in UnselectSideGameItem with false, and in the restore code inside a Select lambda that sets both flags and then returns its argument unchanged. The last one is the most awkward, because a query that reads like a projection really exists for its side effect, and it needs a comment to say that the flags change while ToList enumerates.

I want one small private method, SetSelected, that takes the variant and the wanted state and applies it to both objects. Keeping the Select step and having the helper return the variant would also remove the repetition, but it would leave the mutation hidden in the query. I prefer to let the query only filter, and to mark the resulting list afterwards. The comment there has to change too, since it describes the Select step.

Suppose the groups offer variants 7 and 8 and the stored selection holds 7 and 9. Under the present lines the Where clause lets 7 through, the lambda marks 7 and its parent, and the list contains just 7. Under the new lines the list again contains just 7, and SetSelected then marks 7 and its parent. When SideGameGroups is null, selectedItems is null in both forms, and the null-conditional ForEach does nothing. The one difference is timing: marking starts once filtering is complete. The filter compares x.Data against the selected templates and does not consult Selected, so the outcome is the same.

For a click on an unselected variant, SetSelected receives true before the variant joins SelectedSideGameItems; for unselecting it receives false before RemoveAll runs, so the order stays as it is. A test should pin down that both flags agree after restoring, selecting and unselecting, and that a stored variant which is no longer offered is not restored.

@@ -323,19 +323,14 @@
 
 			selectedItemsLoaded = true;
 
-			// The Select step sets the variant and its parent item as selected while ToList
-			// enumerates, so only variants still offered in the current groups stay chosen.
+			// Only variants still offered in the current groups stay chosen.
 			var selectedItems = SideGameGroups?
 				.SelectMany(x => x.Items ?? new List<SideGameTemplateItem>())
 				.SelectMany(x => x.Variants ?? new List<SideGameTemplateVariantItem>())
 				.Where(x => selectedTemplates.Contains(x.Data, comparer))
-				.Select(x => {
-					x.Selected = true;
-					x.WithSideGameItem(a => a.Selected = true);
-
-					return x;
-				})
 				.ToList();
+
+			selectedItems?.ForEach(x => SetSelected(x, true));
 
 			// The list is cleared first so reloading mirrors the chosen items instead of adding
 			// duplicates.
@@ -472,10 +467,15 @@
 			}
 		}
 
+		private static void SetSelected(SideGameTemplateVariantItem sideGameVariantItem, bool selected)
+		{
+			sideGameVariantItem.Selected = selected;
+			sideGameVariantItem.WithSideGameItem(x => x.Selected = selected);
+		}
+
 		protected void SelectSideGameItem(SideGameTemplateVariantItem sideGameVariantItem)
 		{
-			sideGameVariantItem.Selected = true;
-			sideGameVariantItem.WithSideGameItem(x => x.Selected = true);
+			SetSelected(sideGameVariantItem, true);
 
 			SelectedSideGameItems.Add(sideGameVariantItem);
 
@@ -484,8 +484,7 @@
 
 		protected void UnselectSideGameItem(SideGameTemplateVariantItem sideGameVariantItem)
 		{
-			sideGameVariantItem.Selected = false;
-			sideGameVariantItem.WithSideGameItem(x => x.Selected = false);
+			SetSelected(sideGameVariantItem, false);
 
 			// Removes every chosen variant with the same template id, not just this object.
 			SelectedSideGameItems.RemoveAll(x => x.TemplateId == sideGameVariantItem.TemplateId);
